When the Bluetooth link to the instrument is lost after a successful connection, the driver keeps reporting Disconnected and never tries to connect again, so the user has to discard it and start over. A link that stays lost for about ten seconds should be re-established automatically, with the same steps and messages as the first connection, retrying until it succeeds or the driver is disposed. Short dropouts should still recover as they do today. Nobody with exclusive use may have the connection replaced under them; recovery waits for release. Requests for exclusive use during recovery should fail with an IOException.

The worker has two phases today. The first loop runs while Status is Disconnected and calls EstablishInitialConnection until it succeeds. The second loop polls `_bleModem` once a second until the driver is disposed, and publishes either Connected with an RSSI or Disconnected. Nothing leads from the second loop back to the first, and the comment there says so: the link is never reconnected from here.

That makes the second phase a dead end once the modem object stops recovering by itself. Status honestly says Disconnected, the thread keeps polling the same modem, and the only way out is to dispose the driver and construct another. For an instrument in the field, where a radio link goes out of range or a unit is power-cycled, that is an ordinary event rather than an exceptional one, and the driver already owns a routine that knows how to find and open the instrument.

The obvious shortcut is to call the connect routine as soon as a poll comes back bad. I don't want that. The lost test is deliberately sensitive: stats older than 2.5 seconds or an RSSI of 0 are enough. The same loop can publish Connected again on the next good poll, so brief dropouts already heal without any work. Tearing down the connection for each of them would turn a one-second glitch into a full scan. I therefore want a grace period, and ten seconds of uninterrupted loss seems a reasonable line between a glitch and a link that is gone.

To measure that, the polling loop remembers when the current loss began and forgets it on any good poll. I use UtcNow for the marker, because only the elapsed time matters and local time would jump at a daylight-saving change. The existing staleness check compares against DateTime.Now because that is how the modem stamps its stats, presumably, so I leave it alone.

The harder part is ownership. A C4ConnectionHolder captures the connection as it is when the holder is handed out. If the worker closed that connection and opened another while a holder was outstanding, the caller would be left with a closed object and no sign of what happened, while a new connection sat unused behind it. So the connection may only be dropped when both `_c4ConnectionHolder` and `_samplingDriver` are null. Otherwise the attempt is declined and the next poll asks again. I check both slots because they are cleared separately, and a sampling driver that is still registered should count as use.

The check and the detachment have to be one atomic step. If the worker looked at the slots, found them empty and then cleared the connection outside the lock, a caller on the UI thread could acquire a holder in between and receive the very connection about to be closed. Taking `_syncRoot` for both closes that window, and it is the lock the acquire path already uses. For the same reason the new connection is published under that lock too.

Closing should happen outside the lock, though. Closing a dead radio link may take a while, and the acquire path starts with a dispatcher check, so a UI caller would block on it. Once the field is null and the recovery flag is set, nobody else can reach the old object, so closing it unlocked is safe. It does have to be closed before the next scan begins, because the old connection probably still occupies the modem. Errors from closing are swallowed, as the worker's finally block already does, since a connection that is being abandoned has nothing useful to report.

Next is what a caller gets who asks for exclusive use while recovery is running. Without extra care they would receive a holder around a null connection, and the worker would then be unable to give them the new one. A null connection is what callers can get before the first connection, and I leave that case as it is, but after a loss they currently get a real, if dead, connection. Turning that into a null would be a step backwards. Throwing an IOException with Lang.Common_OperationFailed is consistent with the in-use case beside it, which also throws an IOException, so callers that handle one should handle the other. CreateSamplingDriver probably goes through the same acquire method and inherits the refusal; that is worth confirming in a test.

For the retry itself I move the first loop into its own method, ConnectWithRetries, and call it from both places. Its condition still works on the second use, because the polling loop has just set Status to Disconnected before it drops the connection. The waits of 3000 and 1000 milliseconds and the messages stay as they are, so a user watching a recovery sees the same sequence as on first connection. EstablishInitialConnection is no longer only initial, so I rename it EstablishConnection; it is private, so no caller outside the class is affected.

Take a link that dies for good while nobody has exclusive use, with stats last updated 3 seconds ago at the first bad poll. Under the present lines that poll publishes Disconnected, and so does each later one, for as long as the modem stays silent. Under the new lines the first bad poll publishes Disconnected and starts the clock at zero elapsed. The polls after it do the same until roughly ten seconds have passed; then the connection is dropped and ConnectWithRetries runs until Status becomes Connected again.

Now take a four-second dropout. Present and new lines agree: a few Disconnected polls, then Connected with the fresh RSSI, on the same connection object. The good poll clears the marker, so a second dropout of seven seconds shortly afterwards starts from zero and does not add up with the first one to trigger a needless scan. If instead a holder is outstanding when ten seconds are reached and is released at twenty-five, nothing is dropped before the release, and the first poll after it starts recovery.

Disposal needs a look because the worker can now sit in the retry loop a second time. ConnectWithRetries stops on IsDisposed, after which the polling loop sleeps once and leaves on its own condition without touching `_bleModem`, which is null at that point. The finally block then finds either a null connection or the current one, and the null-conditional close handles both. The previous connection has already been closed when it was dropped, so nothing leaks.

One consequence to keep in mind is that recovery repeats whatever the connect routine does on first contact, including any commands it sends to identify the instrument. Since recovery only runs when nobody has exclusive use, that should be harmless, and it refreshes the session details, but it should be checked with an instrument that was left measuring. Callers that react to the Connected message or to a Status change will also see it more than once per driver now.

A test should pin down four things: a loss shorter than the grace period keeps the same connection; a longer one with no holder closes the old connection once and ends Connected on a new one; a longer one with a holder outstanding leaves the connection untouched until release; and acquiring during recovery throws an IOException while acquiring afterwards yields a holder on the new connection. Disposing in the middle of recovery should also end the thread. The modem and scanner are probably hard to substitute here, so some of this may have to be exercised against real hardware.

@@ -5,6 +5,8 @@
  * and do not wait for a connection. Once connected, exclusive use of the connection is handed out
  * as a single C4ConnectionHolder or a single AdcpSamplingDriver, both guarded by _syncRoot.
  * CreateSamplingDriver takes the holder itself, so an outstanding holder also blocks sampling.
+ * When an established link stays lost, the worker drops the connection and scans again, but only
+ * while nobody has exclusive use. Until it has reconnected, exclusive use is refused.
  */
 using CALDAREX.Connect;
 using CALDAREX.Connect.Modems;
@@ -36,13 +38,20 @@
 
         /// <summary>
         /// Guards _c4ConnectionHolder and _samplingDriver so that check-then-assign stays atomic
-        /// across callers.
+        /// across callers. It also guards replacing _c4Connection, so that no holder is handed out
+        /// for a connection that is being dropped.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Assigned only after a connection attempt fully succeeds, and closed in the worker's
-        /// finally block.
+        /// How long the link must stay lost without a break before the connection is dropped and
+        /// the scan starts again. Shorter dropouts are left to recover by themselves.
+        /// </summary>
+        private static readonly TimeSpan LostLinkGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Assigned only after a connection attempt fully succeeds. Closed when a lost link is
+        /// dropped, or else in the worker's finally block.
         /// </summary>
         private Connection _c4Connection;
 
@@ -55,6 +64,12 @@
         /// released.
         /// </summary>
         private C4ConnectionHolder _c4ConnectionHolder;
+
+        /// <summary>
+        /// True from the moment a lost connection is dropped until its replacement is in place.
+        /// Stays false during the very first connection. Guarded by _syncRoot.
+        /// </summary>
+        private bool _isReconnecting;
 
         #endregion Fields
 
@@ -88,8 +103,13 @@
 
             lock (_syncRoot)
             {
+                // The lost connection is gone and its replacement is not there yet, so there is
+                // nothing usable to hand out.
+                if (_isReconnecting)
+                    throw new IOException(Lang.Common_OperationFailed);
+
                 // The holder captures _c4Connection as it is now, which stays null until the
-                // worker has connected.
+                // worker has connected for the first time.
                 if (_c4ConnectionHolder != null)
                     throw new IOException(Lang.Common_InstrumentCurrentlyInUse);
 
@@ -159,23 +179,10 @@
         {
             try
             {
-                // A successful EstablishInitialConnection sets Status to Connected, which ends
-                // this retry loop.
-                while (!IsDisposed && Status.State == ConnectionState.Disconnected)
-                {
-                    try
-                    {
-                        EstablishInitialConnection();
-                    }
-                    catch (Exception error) when (C4Helper.IsCommonOrC4Exception(error))
-                    {
-                        AddConnectionMessage(error.GetUserFriendlyMessage());
-                        Thread.Sleep(3000);
-                        AddConnectionMessage("");
-                    }
-
-                    Thread.Sleep(1000);
-                }
+                ConnectWithRetries();
+
+                // Start of the current unbroken loss of the link, or null while the link is up.
+                DateTime? linkLostSinceUtc = null;
 
                 // Reached only after a connection was made or after disposal. It polls until the
                 // driver is disposed.
@@ -184,16 +191,28 @@
                     TaltevanBleModem.BleModemStats modemStats = _bleModem.ModemStats;
 
                     // Stats older than 2.5 seconds or an RSSI of 0 count as no reading. The link
-                    // is reported as disconnected and is never reconnected from here.
+                    // is reported as disconnected at once, but replaced only if it stays lost.
                     if (_bleModem.State.ModemState != TaltevanBleModem.ModemState.Connected ||
                         modemStats.updateTime.AddSeconds(2.5) < DateTime.Now || modemStats.rssiDbm == 0)
                     {
                         // Example: stats last updated 3 seconds ago fail the 2.5-second check and
                         // give Disconnected. A fresh RSSI of -80 gives Connected with Good.
                         Status = new ConnectionStatus(ConnectionState.Disconnected, double.NaN, ConnectionHealth.NotAvailable);
+
+                        if (linkLostSinceUtc == null)
+                            linkLostSinceUtc = DateTime.UtcNow;
+
+                        // While someone has exclusive use the drop is declined, and the next poll
+                        // tries again.
+                        if (DateTime.UtcNow - linkLostSinceUtc.Value >= LostLinkGracePeriod && TryDropLostConnection())
+                        {
+                            ConnectWithRetries();
+                            linkLostSinceUtc = null;
+                        }
                     }
                     else
                     {
+                        linkLostSinceUtc = null;
                         Status = new ConnectionStatus(ConnectionState.Connected, modemStats.rssiDbm, GetConnectionHealthFromRssi(modemStats.rssiDbm));
                     }
 
@@ -214,9 +233,66 @@
         }
 
         /// <summary>
+        /// Only intended to be used from ConnectionWorker() thread. Returns once a connection is made
+        /// or the driver is disposed.
+        /// </summary>
+        private void ConnectWithRetries()
+        {
+            // A successful EstablishConnection sets Status to Connected, which ends this loop.
+            while (!IsDisposed && Status.State == ConnectionState.Disconnected)
+            {
+                try
+                {
+                    EstablishConnection();
+                }
+                catch (Exception error) when (C4Helper.IsCommonOrC4Exception(error))
+                {
+                    AddConnectionMessage(error.GetUserFriendlyMessage());
+                    Thread.Sleep(3000);
+                    AddConnectionMessage("");
+                }
+
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Only intended to be used from ConnectionWorker() thread. Returns false and changes nothing
+        /// while someone has exclusive use, because their holder refers to the current connection.
+        /// </summary>
+        private bool TryDropLostConnection()
+        {
+            Connection lostConnection;
+
+            lock (_syncRoot)
+            {
+                if (_c4ConnectionHolder != null || _samplingDriver != null)
+                    return false;
+
+                lostConnection = _c4Connection;
+                _c4Connection = null;
+                _bleModem = null;
+                _isReconnecting = true;
+            }
+
+            try
+            {
+                // Closed outside the lock so that callers do not wait for it, and before the next
+                // scan so that the modem is free again.
+                lostConnection?.Close();
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt, for the first connection as well as after a lost link.
         /// Only intended to be used from ConnectionWorker() thread. MUST leave driver in a fully usable state.
         /// </summary>
-        private void EstablishInitialConnection()
+        private void EstablishConnection()
         {
             AddConnectionMessage(Lang.Enum_ConnectionStatus_AttemptingToEstablishConnection);
 
@@ -315,8 +391,14 @@
                     // The fields are set only after every check has passed, so a failed attempt
                     // leaves the driver unchanged. Setting Status to Connected also ends the
                     // worker's retry loop.
-                    _c4Connection = connection;
                     _bleModem = bleModem;
+                    lock (_syncRoot)
+                    {
+                        // From here on exclusive use can be handed out again after a lost link.
+                        _c4Connection = connection;
+                        _isReconnecting = false;
+                    }
+
                     Status = new ConnectionStatus(ConnectionState.Connected,
                         modemState.RssiDbm, GetConnectionHealthFromRssi(modemState.RssiDbm));
 
